The canvas widget always stretches its mesh canvas and its text label over the full size of the base item, so content runs right up to the edge of the background and callers have no way to keep a margin. Let callers set a padding for each side, in the same units as the item size. The canvas and the label should both shrink to the remaining area and sit centred in it, and callers should be able to read that area's size. Oversized padding must never give a negative area. Widgets that set no padding must look and behave exactly as today.

The controller's size sync does two things with the base item's size. It hands the whole vector to the text container, and it copies x and y into the canvas sizeDelta. With a base size of (2, 1, 0), the container is (2, 1, 0) and the canvas is (2, 1). Nothing between the base size and the children can reserve space, so a long label or a drawing that fills the canvas touches the border of the background.

A caller cannot fix this from outside. The canvas and the text item are both reachable, but the sync runs every frame as well as on screen and size callbacks, so any smaller sizeDelta or container a caller writes is overwritten at the next Update. The margin therefore has to be known to the code that does the sizing.

The inset has to be per side, because a title strip or a scale down one edge needs room on that side only. I want one Vector4, ordered as Unity orders Sprite.border: left, bottom, right, top. RectOffset looks like the obvious type, but it holds integers, and these widgets are measured in scene units where a sensible margin is something like 0.1. Four separate float properties would also work, but they would make a simple setting noisy.

Unequal sides mean that shrinking is not enough. The children start at x and y zero, since the offset vector in onAwake only carries a z value, and the remaining area's centre moves when left and right differ. That centre is displaced by half of left minus right, and by half of bottom minus top. If I only changed the sizes, a left padding of 0.2 would appear as 0.1 on each side, which is not what the caller asked for.

Take the base size (2, 1, 0) with padding (0.2, 0.1, 0, 0.1). Under the present lines there is nowhere to put that padding and the canvas stays at (2, 1). Under the new ones the content is 1.8 wide and 0.8 high, up to float rounding, with a shift of 0.1 in x and 0 in y. The container receives (1.8, 0.8, 0), the canvas sizeDelta becomes (1.8, 0.8), and the canvas moves from (0, 0, -0.001) to (0.1, 0, -0.001).

Padding larger than the item needs a defined answer, since an item can be resized to almost nothing after its padding is chosen. A plain subtraction would give a negative width, and a rect with a negative size is nothing I want to pass on to the canvas or the text. Clamping only the width leaves the shift wrong: a left padding of 3 on a width of 2 would put the centre at 1.5, outside the right edge at 1. So when the two sides exceed the size, I scale the shift by the size over their sum. Here 3 times two thirds, halved, is 1, and the empty area rests on the right edge.

Zero padding deserves its own path in that calculation. When the two sides sum to zero, the axis returns the size untouched and a zero shift. That avoids a division by zero, and it also means that whatever the base item reports reaches the children as it does now, with no clamp applied. Negative sides are raised to zero when they are set, because letting the canvas spill beyond the background is a different feature and would make the fitting rule harder to state.

Because fitted padding depends on the size, the shift can change on resize and not only when the padding changes. The simplest approach would be to assign both local positions on every sync. I don't want that: a caller who has moved the label by hand keeps that position today, and an assignment each frame would silently undo it. Instead I remember the shift currently applied and move both children by the difference when it changes. With no padding the shift never leaves zero, so neither transform is touched.

Moving by a difference also leaves depth alone. The delta has no z component, so the canvas stays at -0.001 and the label at -0.002, and zHeight remains correct. The Vector2 comparison in Unity is approximate, so very small changes are skipped, but the comparison is against the shift actually applied, so skipped amounts cannot build up into a visible error.

The setter only stores the value. The controller's fields are empty until onAwake has run, and a caller may reasonably configure a controller before then, so laying out from the setter would need a check on its state. The sync already runs every frame, which makes the delay at most until the next Update. onAwake resets the remembered shift, since the children it creates begin centred, and the first sync afterwards applies any padding already stored.

I also want the resulting area to be readable. Code that draws into the canvas needs to know how much room it has, and reproducing the fitting rule elsewhere would invite disagreement. It is computed from the base size on demand, so it is right immediately after the padding is set, even before the next sync. It does depend on the base item, so it is only meaningful once onAwake has run.

The chart controller wraps this one and parents its graph object under the mesh canvas transform. It sets no padding, so it gets the same sizes and positions as before. If it later exposes the setting, the graph will follow the canvas shift through the hierarchy, though whether the graph rescales to the smaller rect has to be checked there. Making padding editable on the widget behaviour itself is likewise a separate step.

Two assumptions need checking in a scene. The shift is right if the text container is centred on the label's transform whatever the anchor, which is probably the case given that the label is placed at the item's centre today. The shift is also in the parent's local units while the sizes are in the children's own, so an item whose object carries a scale other than one should be looked at. The sizing already rests on the same kind of agreement.

Tests should pin the default first: with no padding, sizes equal the base size, and a label moved by hand stays where it was put across several updates. Then the asymmetric example above, checking sizes, x shift and unchanged z. Then a left padding of 3 on a width of 2, expecting zero width and a shift of 1, followed by a resize to width 4, expecting width 1 and a shift of 1.5. Finally, padding set before onAwake should take effect at the first Update, and returning it to zero should bring both children back to the centre.

@@ -2,8 +2,9 @@
  * Builds a 3D GUI canvas widget on a Unity GameObject. onAwake creates a base item bound to the
  * object's BoxCollider, plus a child mesh canvas and a child text label placed at successively
  * more negative local z. Callbacks registered on the base item drive the children: screen and size
- * changes resize the text container and the canvas rect, layer changes copy the layer, and
- * transparency goes to the text. onAwake must run before Update or any callback, because they
+ * changes resize the text container and the canvas rect to the base size less the padding, layer
+ * changes copy the layer, and transparency goes to the text. The padding is zero by default and
+ * may be set before onAwake. onAwake must run before Update or any callback, because they
  * dereference the fields it sets.
  */
 using UnityEngine;
@@ -21,6 +22,14 @@
 	/// Local z of the deepest child, which is the text label at -0.002 once onAwake has run.
 	/// </summary>
 	private float _zHeight;
+	/// <summary>
+	/// Space kept free inside the edges of the base item, ordered as Sprite.border is.
+	/// </summary>
+	private Vector4 _padding = Vector4.zero;
+	/// <summary>
+	/// The x and y shift that the canvas and the text carry at present because of the padding.
+	/// </summary>
+	private Vector2 _contentOffset = Vector2.zero;
 	//------------------------------------------------------------------------
 	public syvelinIGui3dItem item
 	{
@@ -37,15 +46,43 @@
 		get { return _zHeight; }
 	}
 	//------------------------------------------------------------------------
+	/// <summary>
+	/// Space between the edges of the base item and its canvas and text, in the units of the item
+	/// size: x is left, y is bottom, z is right and w is top. Negative sides count as zero.
+	/// A new value is applied by the next size sync.
+	/// </summary>
+	public Vector4 padding
+	{
+		get { return _padding; }
+		set
+		{
+			_padding = new Vector4(Mathf.Max(0f, value.x), Mathf.Max(0f, value.y),
+				Mathf.Max(0f, value.z), Mathf.Max(0f, value.w));
+		}
+	}
+	//------------------------------------------------------------------------
 	public void Update()
 	{
-		// The size sync runs every frame as well as from the screen and size callbacks.
+		// The size sync runs every frame as well as from the screen and size callbacks. This is
+		// also where a changed padding is picked up.
 		update_presentation();
 	}
 	//------------------------------------------------------------------------
 	public syvelinGui3dMeshCanvas meshCanvas
 	{
 		get { return _canvas; }
+	}
+	//------------------------------------------------------------------------
+	/// <summary>
+	/// Size of the area left inside the padding. Needs the base item, so onAwake must have run.
+	/// </summary>
+	public Vector2 contentSize
+	{
+		get
+		{
+			Vector2 shift;
+			return fit_content(out shift);
+		}
 	}
 	//------------------------------------------------------------------------
 	public void onAwake(MonoBehaviour behaviour)
@@ -66,6 +103,9 @@
 		_baseItem.mesh.isEmpty = true;
 		_baseItem.mesh.color = syvelin.Unity.Gui.System.skin.backgroundColor;
 		_baseItem.mesh.texture = syvelin.Unity.Gui.System.skin.backgroundTexture;
+
+		// The new children start centred; the first size sync applies any padding already set.
+		_contentOffset = Vector2.zero;
 
 		// Init sub-items.
 		Vector3 zOffset = new Vector3(0f, 0f, -0.001f);
@@ -103,6 +143,33 @@
 		_baseItem.Term();
     }
 	//------------------------------------------------------------------------
+	// Returns the length left on one axis, and the shift of its centre from the item's centre.
+	private static float fit_axis(float low, float high, float size, out float shift)
+	{
+		float total = low + high;
+		if (total <= 0f)
+		{
+			shift = 0f;
+			return size;
+		}
+
+		// Padding that does not fit is scaled down, so the empty area stays within the item.
+		float scale = total > size ? Mathf.Max(0f, size) / total : 1f;
+		shift = (low - high) * scale * 0.5f;
+		return Mathf.Max(0f, size - total);
+	}
+	//------------------------------------------------------------------------
+	private Vector2 fit_content(out Vector2 shift)
+	{
+		Vector3 size = _baseItem.size;
+		float shiftX;
+		float shiftY;
+		float width = fit_axis(_padding.x, _padding.z, size.x, out shiftX);
+		float height = fit_axis(_padding.y, _padding.w, size.y, out shiftY);
+		shift = new Vector2(shiftX, shiftY);
+		return new Vector2(width, height);
+	}
+	//------------------------------------------------------------------------
 	private void onScreenChanged(float w, float h)
 	{
 		update_presentation();
@@ -126,11 +193,28 @@
 	//------------------------------------------------------------------------
 	private void update_presentation()
 	{
-		// For example, a base size of (2, 1, 0) sets the text container to (2, 1, 0) and the
-		// canvas sizeDelta to (2, 1); z is dropped.
-		_textItem.containerSize = _baseItem.size;
-		_textItem.Update();		
-		_canvas.rectTransform.sizeDelta = new Vector2(_baseItem.size.x, _baseItem.size.y);
+		// For example, a base size of (2, 1, 0) without padding sets the text container to
+		// (2, 1, 0) and the canvas sizeDelta to (2, 1). A left padding of 0.2 makes both 1.8 wide
+		// and shifts them by 0.1 in x.
+		Vector2 shift;
+		Vector2 content = fit_content(out shift);
+		shift_content(shift);
+
+		_textItem.containerSize = new Vector3(content.x, content.y, _baseItem.size.z);
+		_textItem.Update();
+		_canvas.rectTransform.sizeDelta = content;
+	}
+	//------------------------------------------------------------------------
+	private void shift_content(Vector2 shift)
+	{
+		if (shift == _contentOffset)
+			return;
+
+		// Moves by the difference only, which keeps z and any position a caller has set.
+		Vector3 delta = shift - _contentOffset;
+		_canvas.gameObject.transform.localPosition += delta;
+		_textItem.gameObject.transform.localPosition += delta;
+		_contentOffset = shift;
 	}
 	//------------------------------------------------------------------------
 }
